When saved statistics filter values are restored, a stored customer, wholesaler or budget that can no longer be found is skipped silently. The filter keeps whatever it held before, so the statistics may run on a selection nobody saved, and the calling code cannot tell. After a restore, the caller should be able to learn which of these single-selection filters could not get their stored selection back, in the order the filters were passed. What each filter ends up holding must not change, nothing stored counts as nothing missing, list filters stay out of scope, and existing callers must keep working.

The restore works one filter at a time. SetFilterValueAsync loops over the filters and awaits SetValueAsync for each, handing over the filter's type, the filter itself and the user. Both methods return a plain Task, so the only thing a caller learns is that the work has finished. Whether a stored selection was actually put back is known for a moment inside the scheduled delegate and is then forgotten.

That matters most for the three filters that hold a single object. For the customer, the code looks up CustomerId and calls SetNewValue only when the lookup gives something. The comment there already says that a customer who no longer exists leaves the filter with its current value instead of clearing it. The wholesaler case follows the same rule with WholesalerId, and the budget case does so with ExpenseBudgetId. In all three, a failed lookup simply falls through.

Take a snapshot with CustomerId 42, restored into a filter that currently holds customer 17, after customer 42 has disappeared. Today GetCustomerByInternalId returns null, SetNewValue is not called, and the filter still holds 17. The awaited call completes normally. To the caller this is indistinguishable from a restore that worked, although the selection in the filter is not the one that was saved.

With the new lines the same input leaves the filter on 17 as well, but the null result reaches an else branch that sets storedSelectionFound to false. SetValueAsync returns that value, the loop adds the filter to its list, and the caller receives a list with the customer filter in it. If customer 42 still exists, SetNewValue runs as before, the local stays true and the list is empty.

I keep the filter's resulting value as it is on purpose. Clearing the filter on a miss might look like the more direct cure, but it changes what users see after a restore, and the existing comment describes keeping the value as known behaviour. Whether SetNewValue accepts null would also have to be checked first. Reporting the miss lets the caller choose between clearing, warning and ignoring.

The result travels as a return value and not as a property on this class. The class is the thing that gets serialized, and a StatisticsFilterValueSerializer turns it into XML, so a new public property could end up in the stored format. A return value also belongs to exactly one restore call, so there is no leftover state to reset when the same snapshot is applied a second time.

I return the StatisticsFilter objects themselves, not ids or type tags. The caller passed those objects in and can act on them straight away. The public method already accepts StatisticsFilter, so its accessibility is certain to fit a public signature. The order follows the loop, which makes the result predictable when more than one filter misses.

Going from Task to Task of a list is compatible in source. StatisticsPresenter awaits the call as a statement and ignores any result, and that keeps compiling and behaving as it does now. Code that stores the returned task in a Task variable also works, because the generic task derives from it. Assemblies compiled against the old signature do need a rebuild, which is probably routine for this solution. I write the generic type with its full namespace because the file already spells out its generic collections that way and there is a Task type in the business layer too.

Inside SetValueAsync I use a captured local and leave the delegate as a block that returns nothing. Making the delegate return a bool would depend on CustomTaskScheduler.Schedule having an overload for that, which I would have to check. The local is written inside the delegate and read only after the await, by which point the delegate has run to its end, so no extra synchronisation is needed. It starts as true, so every case that never touches it counts as fine.

The edge cases fall out of where the else branches sit. A stored id of 0 means nothing was selected, as the header comment says, so it must not count as a miss. The budget branch is inside the ExpenseBudgetId != 0 check, and the customer and wholesaler branches hang on the result of the lookup, which 0 skips. For budgets the search goes through availableBudgets, so a budget that exists but is not in that collection is reported just like a deleted one. That is right, because in both cases the stored budget cannot be restored for this user.

I leave the list filters out. The header says that stored ids which no longer resolve are dropped, so a list filter ends up with a subset of what was saved and never with an unrelated selection. Reporting partial losses would need a richer result than a list of filters. The documentation on the method says so explicitly, so that nobody reads an empty result as a promise about the lists. The header comment also needs a sentence, because it mentions keeping the current value only for an id of 0.

A test should pin down four things: a stored id with no match returns that filter and leaves its value alone, a stored id with a match returns an empty list and sets the value, an id of 0 returns an empty list, and two misses come back in the order the filters were given. An exception during one filter should still surface from the await as it does today, with no partial list handed out. These tests probably need business-layer data behind the customer and budget collections, so they may fit better among integration tests than unit tests.

@@ -5,7 +5,9 @@
  * for each filter, SetValueAsync loads the matching business-layer collection and turns each
  * stored id back into a full object. Stored ids that no longer resolve are dropped. A scalar id of
  * 0 means nothing was selected, and in that case the filter being restored keeps its current
- * value.
+ * value. The filter also keeps its current value when a scalar id is stored but can no longer be
+ * found. SetFilterValueAsync returns the filters for which that happened, so that the caller can
+ * tell a restored selection from a leftover one.
  */
 namespace Ixritec.ApplicationLayer.Statistics.Filters
 {
@@ -117,12 +119,29 @@
         /// Awaits each filter in turn, so each filter's lookups finish before the next filter
         /// starts. The user limits which sales teams and budgets can be restored.
         /// </summary>
-        public async Task SetFilterValueAsync(System.Collections.Generic.IEnumerable<StatisticsFilter> filters, User user)
+        /// <returns>
+        /// The filters whose stored customer, wholesaler or budget could not be found, in the order
+        /// in which they were passed. These filters still hold the value they had before the call.
+        /// The list is empty when every stored single selection was restored or none was stored.
+        /// Filters holding lists are never included, even if some of their stored ids were dropped.
+        /// </returns>
+        public async System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<StatisticsFilter>> SetFilterValueAsync(
+            System.Collections.Generic.IEnumerable<StatisticsFilter> filters,
+            User user)
         {
+            var filtersWithMissingSelection = new System.Collections.Generic.List<StatisticsFilter>();
+
             foreach (var filter in filters)
             {
-                await this.SetValueAsync(filter.Type, filter, user);
+                var storedSelectionFound = await this.SetValueAsync(filter.Type, filter, user);
+
+                if (!storedSelectionFound)
+                {
+                    filtersWithMissingSelection.Add(filter);
+                }
             }
+
+            return filtersWithMissingSelection;
         }
 
         /// <summary>
@@ -289,8 +308,18 @@
         /// The whole switch runs inside a delegate given to CustomTaskScheduler.Schedule. The
         /// awaited task completes only after the loads and assignments for this filter are done.
         /// </summary>
-        private async Task SetValueAsync(StatisticsFilterType statisticFilterType, StatisticsFilter filter, User user)
+        /// <returns>
+        /// False when a single selection is stored for this filter but could not be found,
+        /// otherwise true.
+        /// </returns>
+        private async System.Threading.Tasks.Task<bool> SetValueAsync(
+            StatisticsFilterType statisticFilterType,
+            StatisticsFilter filter,
+            User user)
         {
+            // Written inside the scheduled delegate and read only after it has been awaited.
+            var storedSelectionFound = true;
+
             await CustomTaskScheduler.Schedule(
                        () =>
                            {
@@ -331,12 +360,17 @@
                                        {
                                            // If the customer no longer exists, SetNewValue is not
                                            // called and the filter keeps its current value instead
-                                           // of being cleared.
+                                           // of being cleared. The miss is passed back to the
+                                           // caller.
                                            var customer = customers.GetCustomerByInternalId(this.CustomerId);
 
                                            if (customer != null)
                                            {
                                                ((CustomerStatisticsFilter)filter).SetNewValue(new Customer(customer));
+                                           }
+                                           else
+                                           {
+                                               storedSelectionFound = false;
                                            }
                                        }
 
@@ -376,12 +410,17 @@
                                        {
                                            // Looked up in its own customer collection, using the
                                            // same rules as the Customer case: 0 skips the lookup,
-                                           // and a missing match leaves the filter unchanged.
+                                           // and a missing match leaves the filter unchanged and
+                                           // is passed back to the caller.
                                            var wholesaler = wholesalers.GetCustomerByInternalId(this.WholesalerId);
 
                                            if (wholesaler != null)
                                            {
                                                ((OrderWholesalerStatisticsFilter)filter).SetNewValue(new Customer(wholesaler));
+                                           }
+                                           else
+                                           {
+                                               storedSelectionFound = false;
                                            }
                                        }
 
@@ -432,11 +471,17 @@
 
                                        if (this.ExpenseBudgetId != 0)
                                        {
+                                           // A budget that exists but is not among the available
+                                           // ones counts as missing too.
                                            var budget = availableBudgets.FirstOrDefault(x => x.BudgetInternalId == this.ExpenseBudgetId);
 
                                            if (budget != null)
                                            {
                                                ((ExpenseBudgetStatisticsFilter)filter).SetNewValue(BudgetData.Create(budget));
+                                           }
+                                           else
+                                           {
+                                               storedSelectionFound = false;
                                            }
                                        }
 
@@ -501,6 +546,8 @@
                                        break;
                                }
                            });
+
+            return storedSelectionFound;
         }
 
         /// <summary>
